The person-and-badge field mappings spell out the same eleven values separately for copying, writing and reading. A new value has to be added in three places, and forgetting one loses data without warning. Reading is also fragile: if the XML lacks one child element, loading dies with a bare NullReferenceException and leaves the object half overwritten.

The set of values should be stated once, with copying, writing and reading all following it. Incomplete XML should be refused with an XmlException naming every absent child, leaving the object as it was. The XML produced must not change.

The class carries eleven strings, and the knowledge of which eleven is repeated by hand. Assign has one assignment per property, WriteXmlNode has one WriteElementString call per property, and ReadXmlNode has one SelectSingleNode call per property. The header comment admits as much when it says that a new property must be added in all three places. Nothing enforces that rule, so it holds only as long as everyone remembers it.

The ways of forgetting are not equally loud. A property left out of Assign leaves the target with whatever it held before. One left out of WriteXmlNode never reaches the XML, and if ReadXmlNode does expect it, the next load fails. One left out of ReadXmlNode is written and then ignored. Two of these three give no error at all, which is why I want the structure to carry the rule and not a comment.

The reading side has a second weakness, which comes from the same line-by-line shape. Each statement takes InnerText straight from the result of SelectSingleNode, and that result is null when the child is absent. The exception that follows says nothing about which element was wanted. Because the properties are set one after another, everything before the gap has already been replaced by then.

Take a fieldmappings element with cardnumber 1042 and ten of the eleven children, where enabledate is the absent one. Today the first eight properties, CardNumber among them, take their new values, then the ninth statement throws a NullReferenceException. EnableDate, ExpirationDate and Pin keep their old contents, so the object mixes two people's data or two sets of column names. With the new reading the same input raises an XmlException with the text "Element 'fieldmappings' lacks child elements: enabledate." and CardNumber still holds what it held before the call.

My approach is one static table, MappedFields, whose entries each hold a child element name, a getter and a setter. Assign, WriteXmlNode and ReadXmlNode loop over it. Adding a twelfth value then means declaring the property and adding one entry. Forgetting the entry leaves the value out of all three operations alike, which shows up on the first round trip and not in one odd corner.

I considered reflection over the public string properties, with the lowercased property name as the element name. It would work for the present names, but it would tie the stored format to C# identifiers, so a harmless rename would alter the XML. It would also pick up any string property the base class happens to expose. Explicit names in a table keep the format visible and fixed, and the compiler checks the getters and setters.

The other real choice is what an absent child should mean. Treating it as an empty string is tempting, since a null property already goes out as an empty element and comes back as empty. I decide against it because the driver copies FirstName, MiddleName and LastName into the management object without checking them for emptiness, while Pin and the two dates are skipped when empty. A truncated command could therefore blank a name or quietly drop a date. Refusing the fragment is what happens today in effect, and I only want the refusal to be clean and informative.

To make the refusal clean, ReadXmlNode first collects all the texts into a local array and notes the names it does not find. Only when nothing is missing does it go on to set properties. Collecting every absent name and not stopping at the first costs almost nothing, and it saves whoever repairs a settings document from finding the gaps one at a time. The message contains element names only, never the values.

The message uses the name of the node that was passed in, not the SaveTag constant. The child paths are relative, so handing over the parent by mistake is an easy slip. If the node is called settings and merely contains fieldmappings, today's code throws on the very first lookup with no hint. The new message says that element 'settings' lacks all eleven children, and that points straight at the mistake.

The exception type does change, from NullReferenceException to XmlException. Both are ordinary system exceptions, and a caller that catches Exception behaves as before. Code that catches NullReferenceException specifically around a load would be affected; I think that is unlikely, but it still has to be checked. XmlException lives in System.Xml, which is already imported; the list of missing names needs System.Collections.Generic.

Several things must stay put. The table lists the elements in the order in which they are written now, from the record id down to pin, so the output is identical. A null node still returns at once and leaves every value alone. An empty element is present, so it still reads as an empty string and is not reported. Assign still copies null as null, and a null source still fails with a NullReferenceException, now raised inside the first getter.

The pairing of getter and setter is the new place where a slip can hide: an entry that reads FirstName and sets LastName would compile happily. A test should therefore give all eleven properties different values, run them through WriteXmlNode and ReadXmlNode into a fresh instance, and compare property by property. The same eleven values should go through Assign. Equal or empty sample values would let a crossed pair pass unnoticed.

Further tests should pin the failure path. One should remove enabledate and pin together, expect both names in the message in that order, and confirm that an instance filled beforehand has none of its eleven values altered. Another should compare the child names and their order in the written XML with a literal list, because saved documents rest on them. The comments also need to follow: the header no longer asks for changes in three places, and the summary on ReadXmlNode describes the new refusal.

@@ -1,11 +1,12 @@
 /*
  * Carries one set of eleven string values for a person and badge and serialises them to and from
  * an XML element named "fieldmappings". Driver uses it two ways: as per-command data and, through
- * Settings.FieldMappings, as the column names under which results are reported. WriteXmlNode and
- * ReadXmlNode share the same lowercase child names, and Assign copies all eleven properties, so a
- * new property must be added in all three places.
+ * Settings.FieldMappings, as the column names under which results are reported. MappedFields is the
+ * single list of the values and their lowercase child names; Assign, WriteXmlNode and ReadXmlNode
+ * all run through it, so a new property needs only its declaration and one entry there.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -14,6 +15,23 @@
     class LenelFieldMappings : Dalladex.AccessConnector.Base.BaseClass<LenelFieldMappings>
     {
         public const string SaveTag = "fieldmappings";
+
+        // Every stored value with its child element name, in the order the elements are written.
+        // The names are part of the saved format.
+        private static readonly MappedField[] MappedFields =
+        {
+            new MappedField("lenelrecordid", m => m.LenelRecordId, (m, value) => m.LenelRecordId = value),
+            new MappedField("lenelaccesslevel", m => m.LenelAccessLevel, (m, value) => m.LenelAccessLevel = value),
+            new MappedField("lenelcardtype", m => m.LenelCardType, (m, value) => m.LenelCardType = value),
+            new MappedField("cardnumber", m => m.CardNumber, (m, value) => m.CardNumber = value),
+            new MappedField("firstname", m => m.FirstName, (m, value) => m.FirstName = value),
+            new MappedField("middlename", m => m.MiddleName, (m, value) => m.MiddleName = value),
+            new MappedField("lastname", m => m.LastName, (m, value) => m.LastName = value),
+            new MappedField("socialsecuritynumber", m => m.SocialSecurityNumber, (m, value) => m.SocialSecurityNumber = value),
+            new MappedField("enabledate", m => m.EnableDate, (m, value) => m.EnableDate = value),
+            new MappedField("expirationdate", m => m.ExpirationDate, (m, value) => m.ExpirationDate = value),
+            new MappedField("pin", m => m.Pin, (m, value) => m.Pin = value)
+        };
 
         public string LenelRecordId { get; set; }
         public string LenelAccessLevel { get; set; }
@@ -33,23 +51,29 @@
             return SaveTag;
         }
 
+        // Ties one child element name to the property that holds its value.
+        private class MappedField
+        {
+            public readonly string ElementName;
+            public readonly Func<LenelFieldMappings, string> GetValue;
+            public readonly Action<LenelFieldMappings, string> SetValue;
+
+            public MappedField(string elementName, Func<LenelFieldMappings, string> getValue, Action<LenelFieldMappings, string> setValue)
+            {
+                ElementName = elementName;
+                GetValue = getValue;
+                SetValue = setValue;
+            }
+        }
+
         /// <summary>
         /// Copies every value from the source, so this instance ends up matching it field for
         /// field.
         /// </summary>
         public override void Assign(LenelFieldMappings mappings)
         {
-            LenelRecordId = mappings.LenelRecordId;
-            LenelAccessLevel = mappings.LenelAccessLevel;
-            LenelCardType = mappings.LenelCardType;
-            CardNumber = mappings.CardNumber;
-            FirstName = mappings.FirstName;
-            MiddleName = mappings.MiddleName;
-            LastName = mappings.LastName;
-            SocialSecurityNumber = mappings.SocialSecurityNumber;
-            EnableDate = mappings.EnableDate;
-            ExpirationDate = mappings.ExpirationDate;
-            Pin = mappings.Pin;
+            foreach (MappedField field in MappedFields)
+                field.SetValue(this, field.GetValue(mappings));
         }
 
         /// <summary>
@@ -80,17 +104,8 @@
 
                     xmlWriter.WriteStartElement(SaveTag);
 
-                    xmlWriter.WriteElementString("lenelrecordid", LenelRecordId);
-                    xmlWriter.WriteElementString("lenelaccesslevel", LenelAccessLevel);
-                    xmlWriter.WriteElementString("lenelcardtype", LenelCardType);
-                    xmlWriter.WriteElementString("cardnumber", CardNumber);
-                    xmlWriter.WriteElementString("firstname", FirstName);
-                    xmlWriter.WriteElementString("middlename", MiddleName);
-                    xmlWriter.WriteElementString("lastname", LastName);
-                    xmlWriter.WriteElementString("socialsecuritynumber", SocialSecurityNumber);
-                    xmlWriter.WriteElementString("enabledate", EnableDate);
-                    xmlWriter.WriteElementString("expirationdate", ExpirationDate);
-                    xmlWriter.WriteElementString("pin", Pin);
+                    foreach (MappedField field in MappedFields)
+                        xmlWriter.WriteElementString(field.ElementName, field.GetValue(this));
 
                     xmlWriter.WriteEndElement();
                     // Closing flushes the writer, so the text taken from stringWriter next is
@@ -111,25 +126,34 @@
 
         /// <summary>
         /// A null node leaves all values unchanged. Child paths are relative, so the node passed
-        /// must be the fieldmappings element itself; a missing child makes SelectSingleNode return
-        /// null, and reading its InnerText then throws.
+        /// must be the fieldmappings element itself. If any child is missing, an XmlException names
+        /// all the missing ones and no value is changed.
         /// </summary>
         public override void ReadXmlNode(XmlNode xmlNode)
         {
             if (xmlNode == null)
                 return;
 
-            LenelRecordId = xmlNode.SelectSingleNode("lenelrecordid").InnerText;
-            LenelAccessLevel = xmlNode.SelectSingleNode("lenelaccesslevel").InnerText;
-            LenelCardType = xmlNode.SelectSingleNode("lenelcardtype").InnerText;
-            CardNumber = xmlNode.SelectSingleNode("cardnumber").InnerText;
-            FirstName = xmlNode.SelectSingleNode("firstname").InnerText;
-            MiddleName = xmlNode.SelectSingleNode("middlename").InnerText;
-            LastName = xmlNode.SelectSingleNode("lastname").InnerText;
-            SocialSecurityNumber = xmlNode.SelectSingleNode("socialsecuritynumber").InnerText;
-            EnableDate = xmlNode.SelectSingleNode("enabledate").InnerText;
-            ExpirationDate = xmlNode.SelectSingleNode("expirationdate").InnerText;
-            Pin = xmlNode.SelectSingleNode("pin").InnerText;
+            string[] values = new string[MappedFields.Length];
+            List<string> missingElements = new List<string>();
+
+            for (int i = 0; i < MappedFields.Length; i++)
+            {
+                XmlNode child = xmlNode.SelectSingleNode(MappedFields[i].ElementName);
+
+                if (child == null)
+                    missingElements.Add(MappedFields[i].ElementName);
+                else
+                    values[i] = child.InnerText;
+            }
+
+            if (missingElements.Count > 0)
+                throw new XmlException(String.Format("Element '{0}' lacks child elements: {1}.",
+                    xmlNode.Name, String.Join(", ", missingElements.ToArray())));
+
+            // Nothing is set until every child has been found, so a failed read leaves no mixture.
+            for (int i = 0; i < MappedFields.Length; i++)
+                MappedFields[i].SetValue(this, values[i]);
         }
     }
 }
